When the recipe editor cannot use its language database, the user learns almost nothing. If the database fails to open, the message box shows only the provider's bare error text, with no file path and no hint that every caption will now show a control name. If it opens but the language table is missing or unreadable, nothing is reported at all and the form quietly fills with names like "lblRecipeName". A translation row that simply does not exist is also handled by throwing and catching an exception. Failures should be reported once, with the database path, the language and the consequence. Missing rows should fall back quietly, as they do now.

Today vSetLanguage opens LanguageDBConnection inside a try. If the open throws, the catch keeps the exception in oOLEDBException and calls MessageBox.Show with nothing but oOLEDBException.Message. That text comes from the Jet provider. It does not say which file was being opened. It does not say that the editor will carry on regardless and that every caption will fall back to the control's name. vInitialization builds the data source from the executable's folder plus ES\AppDatabase\ES_Language.mdb, so the path is the one fact a user or installer needs. It is also exactly the fact the message leaves out.

The second weakness sits in szGetText. It calls OLEDBReader.Read() without looking at the result and goes straight to GetString(0). When no row matches "12:" plus the control name, or the translation column is null, GetString throws and the catch returns szTextId. The same catch also absorbs the serious failures: a missing table for szLanguage, a closed connection, or a column of the wrong type. All of them look identical to the caller. So a language set to a table that does not exist produces a whole form of control names and no message at all, while an ordinary missing row costs an exception per lookup.

I want these cases separated. A missing row or an empty translation is a normal gap in the table. szGetText should detect it by checking Read() and IsDBNull(0) and return szTextId directly, with no exception. Anything that still throws is a real fault. The catch keeps returning szTextId, so captions behave exactly as before, but it also remembers the first such exception in a new private field on the form. vSetLanguage clears that field before it starts. After it closes the reader and the connection, it shows one warning naming the language, the database path and the first error, and says that those captions show control names.

The warning appears only when the open succeeded, because a failed open makes every later lookup throw on the closed connection and has already been reported once. So the condition is oOLEDBException being null and the remembered lookup exception being set. That gives at most one dialog per initialization, whichever way the database fails.

For the open failure I keep the same place and the same non-fatal behaviour, but build a fuller message. It holds the data source, the provider's message and a sentence on the consequence. It uses a title, OK button and warning icon through the MessageBox.Show overload that takes them. The path comes from LanguageDBConnection.DataSource, which reads back the file named in the connection string vInitialization set. That way the message cannot drift from the string actually used.

I considered having szGetText return early when the connection is not open, which would skip dozens of doomed commands after a failed open. That is really a guard against use after close rather than better reporting. It would also change the existing catch-based flow that the comments in vSetLanguage describe, so I leave it. I also considered reporting every failing lookup. With most captions looked up under their own names, a missing table would produce one dialog per lookup, which is worse than silence. The first failure carries the cause, and the rest are the same cause repeated.

Take the executable in C:\App\ with the database file absent. Today the user sees only the provider's text. With the change, the dialog names C:\App\ES\AppDatabase\ES_Language.mdb, gives the provider's text, and explains that captions will show control names. The captions themselves are unchanged. Now take the file present but szLanguage naming a table that does not exist. Every ExecuteReader throws, so lblRecipeName reads "lblRecipeName" and btnCancel reads "btnCancel", exactly as today. Today there is no message; with the change there is a single warning quoting the language name and the path. For a table that exists but lacks the row "12:btnCancel", the caption is "btnCancel" before and after. The difference is that Read() now returns false and no exception is raised or recorded, so no dialog appears.

Some edge cases matter. A translation stored as null now falls back quietly instead of through an exception, and it gives the same result. A column that is not a string still makes GetString throw an InvalidCastException. That lands in the catch, counts as a real fault and is reported, which is correct because it points at a damaged table. The shared OLEDBReader field is still assigned on every call that gets past ExecuteReader, so the closing code in vSetLanguage, which relies on it holding the last reader, still works. The comments in szGetText that say Read() is not checked and list a missing row among the failures become false, so I rewrite them. The open-failure comment above the try still holds.

Callers construct the editor with a recipe index and arrays and rely on vInitialization finishing. Nothing here changes that, and no exception escapes that did not before. The one visible difference is the new warning when the language table cannot be read. The test suite probably runs against a complete language database, in which case no dialog appears. That still has to be checked, because a dialog would block a test run.

A test should pin three behaviours. With a complete database, the captions are translations and no lookup failure is recorded. A missing row yields the control's name with nothing recorded. An unknown language yields control names and records exactly one failure.

@@ -179,6 +179,8 @@
 			Exception	oOLEDBException = null;
 			szText = null;
 			szLangId = null;
+			// Cleared on every run so a failure from an earlier initialization is not reported again.
+			oFirstLookupException = null;
 			
 			// Strings with units
 			aszUnits = new string[3];
@@ -193,7 +195,13 @@
 			catch (Exception oOpenException)
 			{
 				oOLEDBException = oOpenException;
-				MessageBox.Show(oOLEDBException.Message);
+				// The path is read back from the connection so the message names the file that
+				// was actually tried.
+				MessageBox.Show("The language database could not be opened:\n" +
+					LanguageDBConnection.DataSource + "\n\n" +
+					oOLEDBException.Message + "\n\n" +
+					"Captions will show control names instead of translated text.",
+					"Edit Recipe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
   
 			// English units pick fluid ounces, ounces and inches; otherwise millilitres, grams and
@@ -389,12 +397,24 @@
 				if(OLEDBReader.IsClosed == false)
 					OLEDBReader.Close();
 			LanguageDBConnection.Close();		
+			// A failed open has already been reported above. Otherwise the first lookup that failed
+			// for a reason other than a missing row or empty translation is shown once, instead of
+			// being hidden behind the fallback captions.
+			if(oOLEDBException == null && oFirstLookupException != null)
+				MessageBox.Show("Some captions could not be read from the language table \"" +
+					szLanguage + "\" in\n" + LanguageDBConnection.DataSource + "\n\n" +
+					oFirstLookupException.Message + "\n\n" +
+					"Those captions show control names instead of translated text.",
+					"Edit Recipe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// The title is set after the connection is closed, from the text fetched near the
 			// start.
 			this.Text = szText;
 		}
 		//---------------------------------------
 		//---------------------------------------
+		// First lookup failure other than a missing row or empty translation, kept by szGetText
+		// and reported once by vSetLanguage.
+		private Exception oFirstLookupException = null;
 		private string szGetText(string szLanguage, string szTextId)
 		{ 
 			string szText;
@@ -415,16 +435,20 @@
 				// matched against the SQL text.
 				OLEDBCommand.Parameters.AddWithValue("@ObjectId", "12:" + szTextId);
 				OLEDBReader = OLEDBCommand.ExecuteReader();
-				// The result of Read() is not checked. With no matching row, GetString throws, as
-				// it does for a null column, and control lands in the catch.
-				OLEDBReader.Read();
-				szText = OLEDBReader.GetString(0);
-			}
-			catch (Exception)
-			{
-				// Any failure (closed connection, missing table, missing row, null value) returns
-				// the id unchanged, so the caller shows the control's name instead of a
-				// translation.
+				// A missing row or a null translation is an ordinary gap in the table, so it falls
+				// back to the id without raising an exception.
+				if(OLEDBReader.Read() && !OLEDBReader.IsDBNull(0))
+					szText = OLEDBReader.GetString(0);
+				else
+					szText = szTextId;
+			}
+			catch (Exception oLookupException)
+			{
+				// Any other failure (closed connection, missing table, column of the wrong type)
+				// also returns the id unchanged, so the caller shows the control's name instead of
+				// a translation. The first such failure is kept for vSetLanguage to report.
+				if(oFirstLookupException == null)
+					oFirstLookupException = oLookupException;
 				szText = szTextId;
 			}
 
